Several garage browsing checks only look at labels, lock alpha or whether one object is active, and those can all hold while the wrong bike or rider is on screen. The worst case is the added sixth rider: it is active from its constructor, so asserting that it is active passes even if browsing never reaches it, and rider 4 would show the same "Unlock" label anyway. The garage tests should pin down which bike or rider each browse, buy or reload actually shows, so that a broken Next, Prev or clamp makes them fail instead of passing.

The garage tests drive RidersBike through Game.Do and then check what the screen shows. Most browsing steps are checked with a label such as "Unlock" or "Next", the lock's alpha, or one activeSelf flag. None of these tells which item is shown. Every unowned bike past bike 0 reads "Unlock" with an opaque lock, and every unowned rider does too. A Next that stops one short, or a Prev that does nothing, would pass most of these checks.

The clearest case is in the rider test. A sixth rider is created with new GameObject("Rider5"), and the comment itself says it is active from GameObject's constructor. The test then sends Start and four Nexts and asserts that Riders[5].activeSelf is true. That assertion holds before any Next is sent, so it proves nothing about browsing. The label check after it is no help, because rider 4 has no purchase either and would also read "Unlock". If Next stopped at the old bound of five riders, the test would still pass. This check is meant to catch exactly that failure: the array grows, Start is sent again, and browsing has to use the new length.

So the fix has two parts. First, make the rider start inactive, so that only the component's own display code can turn it on. Second, also assert that the neighbour it replaces is now hidden. I call rb.Riders[5].SetActive(false) right after constructing it. SetActive is part of the UnityEngine API that the file already builds on, and the scene code probably uses it to show and hide riders. After the four Nexts I assert Riders[5] active, Riders[4] inactive, the "Unlock" label and Lock2's alpha of 1. The comment's claim that the rider is active from the constructor stays true, but the comment now explains why it is switched off. It also states that the four Nexts start from rider 1. I trust the existing comment here: a re-sent Start probably keeps the current rider index and only re-reads locks for the longer array. That is the one place where the expectation rests on component behaviour I am inferring.

I do not want to change the test to compare against some internal rider index. The bikes expose cb, but I have no rider index field I can rely on, so the pair of activeSelf checks is the honest way to say "rider 5 is shown and rider 4 is not".

The same weakness appears in smaller forms elsewhere, and I want one consistent rule: every browse step pins the shown item. In the bike browsing test, Prev at bike 0 only checks cb, the label and the lock's alpha. I add that Bikes[0] is active and Bikes[1] is not. At the clamp, cb is 4 and Bikes[4] is active, but a display that never hid the previous bike would pass. So I also assert that Bikes[3] is hidden and that unowned bike 4 still reads "Unlock".

In the buying test the three Nexts and the purchase run as one command list. If browsing stopped at bike 2, the purchase would hit a different price and the coin check would catch it, but only indirectly. I split the list so the browse is checked on its own: cb is 3, Bikes[3] is shown, Bikes[2] is hidden, and the label is "Unlock" before buying. Then SelectRider buys it. After the second purchase I also check cb is 4 and Bikes[4] is active. The amounts are unchanged. With 5500 coins, bike 3 at 2000 leaves 3500 and bike 4 at 3000 leaves 500, exactly as the existing asserts say. The comment that described both steps at once is split to match.

In the too-few-coins test, a failed purchase should leave the same item on screen. Today it checks BLocks, coins, label, lock and that the bikes UI is active. A failed buy that jumped back to bike 0 would break the label check, but a refactor could easily make that pass for the wrong reason. I add cb of 1 and Bikes[1] active after the failed bike buy. After the failed rider buy I add Riders[1] active, Riders[0] hidden and Lock2 opaque. With 100 coins, bike 1 at 500 and rider 1 at 300 are both out of reach, so nothing here changes the spending expectations.

After the reload in the purchases test, the final Next only checks the "Next" label. Bike 1 is owned after reload, so the lock should be transparent. I add cb of 1, Bikes[1] active and Lock alpha 0. The label can only read "Next" for an owned bike, so this also makes sure the reload shows the bike that was bought.

No check is loosened or dropped. Every existing assertion stays, and the only behavioural change inside a test is that Rider5 starts hidden. As an example under the present lines, a Next that clamps at index 4 of the grown array leaves Riders[5] active from construction and the label "Unlock", so the test passes. Under the new lines Riders[5] starts inactive, and that same failure leaves it inactive and Riders[4] active, so two assertions fail. Likewise, a bike display that forgets to hide the previous model passes the clamp check today with Bikes[3] still active. Now Assert.False on Bikes[3] catches it.

@@ -53,6 +53,8 @@
         // Prev at bike 0 stays at 0; the owned first bike reads "Next" with its lock transparent.
         Run("Garage Prev");
         Assert.Equal(0, rb.cb);
+        Assert.True(rb.Bikes[0].activeSelf);
+        Assert.False(rb.Bikes[1].activeSelf);
         Assert.Equal("Next", Label(rb.NextButton));
         Assert.Equal(0, rb.Lock.color.a);
         // Bike 1 costs 500 and is not owned, so it shows "Unlock" and an opaque lock.
@@ -61,10 +63,13 @@
         Assert.False(rb.Bikes[0].activeSelf);
         Assert.Equal("Unlock", Label(rb.NextButton));
         Assert.Equal(1, rb.Lock.color.a);
-        // From bike 1 three steps reach 4; the fourth Next is clamped and stays at the last bike.
+        // From bike 1 three steps reach 4; the fourth Next is clamped and stays at the last bike,
+        // which is shown alone and, being unowned, still reads "Unlock".
         Run("Garage Next", "Garage Next", "Garage Next", "Garage Next");
         Assert.Equal(4, rb.cb);
         Assert.True(rb.Bikes[4].activeSelf);
+        Assert.False(rb.Bikes[3].activeSelf);
+        Assert.Equal("Unlock", Label(rb.NextButton));
     }
 
     [Fact]
@@ -73,9 +78,14 @@
         PlayerPrefs.SetInt("Coins", 5500);
         RidersBike rb = Garage;
         MissionsUI missions = Game.Find<MissionsUI>("Garage");
-        // Three Nexts reach bike 3, price 2000; SelectRider on an unowned bike buys it: 5500 -
-        // 2000 = 3500.
-        Run("Garage Next", "Garage Next", "Garage Next", "Garage SelectRider");
+        // Three Nexts reach bike 3, price 2000, shown alone and labelled "Unlock".
+        Run("Garage Next", "Garage Next", "Garage Next");
+        Assert.Equal(3, rb.cb);
+        Assert.True(rb.Bikes[3].activeSelf);
+        Assert.False(rb.Bikes[2].activeSelf);
+        Assert.Equal("Unlock", Label(rb.NextButton));
+        // SelectRider on an unowned bike buys it: 5500 - 2000 = 3500.
+        Run("Garage SelectRider");
         Assert.True(rb.BLocks[3]);
         Assert.True(PlayerPrefx.GetBool("Block3"));
         Assert.Equal(3500, PlayerPrefs.GetInt("Coins"));
@@ -86,6 +96,8 @@
         Assert.False(missions.Done[8].activeSelf);
         // Bike 4 costs 3000: 3500 - 3000 = 500, and mission 8 is marked.
         Run("Garage Next", "Garage SelectRider");
+        Assert.Equal(4, rb.cb);
+        Assert.True(rb.Bikes[4].activeSelf);
         Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
         Assert.True(missions.Done[8].activeSelf);
         // SelectRider on a now owned bike switches to the rider screen and shows that bike's final
@@ -112,14 +124,18 @@
         Assert.True(rb.RLocks[1]);
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         Assert.Equal("Next", Label(rb.NextButton2));
-        // A sixth rider with no price and no saved lock is added, active from GameObject's
-        // constructor; Start is sent again after the array grows, and browsing then reaches it
-        // labelled "Unlock".
+        // A sixth rider with no price and no saved lock is added. GameObject's constructor leaves
+        // it active, so it is switched off first: only browsing onto it may show it again. Start is
+        // sent again after the array grows, and four Nexts from rider 1 reach it labelled "Unlock"
+        // with rider 4 hidden.
         Array.Resize(ref rb.Riders, 6);
         rb.Riders[5] = new GameObject("Rider5");
+        rb.Riders[5].SetActive(false);
         Run("Garage Start", "Garage Next", "Garage Next", "Garage Next", "Garage Next");
         Assert.True(rb.Riders[5].activeSelf);
+        Assert.False(rb.Riders[4].activeSelf);
         Assert.Equal("Unlock", Label(rb.NextButton2));
+        Assert.Equal(1, rb.Lock2.color.a);
         // BackToBikes restores the bike screen and hides the final model of bike 0.
         Run("Garage BackToBikes");
         Assert.True(rb.BikesUI.activeSelf);
@@ -154,9 +170,12 @@
         Assert.True(rb.RLocks[1]);
         Assert.False(rb.BLocks[2]);
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
-        // After the reload, bike 1 is recognised as owned and labelled "Next".
+        // After the reload, bike 1 is shown, recognised as owned, labelled "Next" and unlocked.
         Run("Garage Next");
+        Assert.Equal(1, rb.cb);
+        Assert.True(rb.Bikes[1].activeSelf);
         Assert.Equal("Next", Label(rb.NextButton));
+        Assert.Equal(0, rb.Lock.color.a);
     }
 
     [Fact]
@@ -268,6 +287,8 @@
         // screen stays on bikes.
         Run("Garage Next", "Garage SelectRider");
         Assert.False(rb.BLocks[1]);
+        Assert.Equal(1, rb.cb);
+        Assert.True(rb.Bikes[1].activeSelf);
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
         Assert.Equal("Unlock", Label(rb.NextButton));
         Assert.Equal(1, rb.Lock.color.a);
@@ -278,6 +299,9 @@
         Assert.False(rb.RLocks[1]);
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
         Assert.Equal("Unlock", Label(rb.NextButton2));
+        Assert.Equal(1, rb.Lock2.color.a);
+        Assert.True(rb.Riders[1].activeSelf);
+        Assert.False(rb.Riders[0].activeSelf);
         Assert.True(rb.RiderUI.activeSelf);
     }
 
